The four ways of adding a static text to a form, Add and AddToPane, each with and without a width, repeat one another. The steps that create the item, set its caption and wrap it are written out twice, and so is setting the width. Their doc comments repeat one circular sentence that does not tell the overloads apart. A fix to one copy can easily miss the other. Keep these steps in one place and give each overload a short, distinct description. Signatures, parameter names and the resulting form items must stay the same for callers.

The four public methods really do one job with two optional inputs. Each creates an item of type it_STATIC, sets a caption and hands back a B1StaticText around it. The pane level and the width are the only things that vary, yet the code is laid out as if there were two separate procedures, each with a width variant bolted on.

The duplication is easy to pin down. Add with two arguments calls CreateItem, casts item.Specific to SAPbouiCOM.StaticText, assigns Caption and constructs the wrapper with InnerB1Form. AddToPane with three arguments does exactly the same, except that panelevel goes to CreateItem as a third argument. Its own comment admits this by saying that it otherwise matches Add. The two width overloads then repeat each other: call the shorter sibling, assign Width, return the wrapper.

The cost shows up in maintenance rather than in behaviour. If creating a static text ever needs one more step, it has to go into both Add and AddToPane, and nothing in the code enforces that. The explanation that Caption is only reachable through the specific object also sits in Add alone, so someone reading AddToPane sees the cast without the reason for it.

I want a single private method that takes the uid, the caption, an optional pane level and an optional width, with all four public methods reduced to one call each. Nullable ints express "not given" directly, and each public method then states which of the two inputs it has. The call sites read almost like a table: null and null, null and width, panelevel and null, panelevel and width.

The tempting shortcut is to let Add call AddToPane with some default pane, probably 0. I don't want that. Add uses the CreateItem call without a pane argument today, and what that call does about the pane is decided in the base class. Passing 0 may well be equivalent, but that would have to be checked there, and a refactor has no business resting on it. So the shared method keeps both forms of the call and picks one by whether a pane level was supplied.

Another option is a smaller helper that receives the already created item and does only the caption and the wrapping. It would work, but both methods would still create the item themselves, and the width step would still need its own home or stay duplicated. It would also have to spell out the item's type in its signature, whereas the present code infers it with var. Letting the shared method create the item removes more repetition and keeps that inference.

The order of operations has to survive: create the item, set the caption, construct the wrapper, then set the width through the wrapper. The width overloads follow that order now because they call the shorter overload first. Keeping it means that if the caption assignment throws, the item has already been created and no width has been applied, just as today. I also keep setting Width on the B1StaticText and not on the raw item, since the wrapper's property may do something of its own.

Take Add("lblName", "Name", 80). At present it calls the two-argument Add, which calls CreateItem with "lblName" and it_STATIC, sets Caption to "Name" and returns a wrapper, after which Width becomes 80. With the shared method the pane level is null and the width is 80, so the same two-argument CreateItem call runs, Caption becomes "Name", the wrapper is built and its Width is set to 80. Leave out the 80 and the width is null, so Width is never assigned, which is also what happens now.

Zero is the value most likely to go wrong in this kind of consolidation. AddToPane(0, "lblTotal", "Total") passes 0 to CreateItem explicitly today, and it must keep doing so and not slide into the form without a pane. Likewise a width of 0 is assigned today and must still be assigned. Testing HasValue instead of comparing with zero handles both, because 0 is a supplied value and only null means absent. Negative numbers pass through in the same way, with no new validation.

On the caller side, B1Form exposes this collection through its StaticTexts property, so other forms probably call these methods through it. The public signatures therefore stay exactly as they are, including the odd spelling panelevel, since somebody may be using it as a named argument. Only the private method uses the tidier paneLevel. Return types do not change, and every call still yields a freshly constructed wrapper.

The doc comments belong to the same clean-up. All four summaries say that a B1StaticText is created and that a B1StaticText referencing it is returned, which describes neither the item nor the difference between overloads. The returns texts say it once more. I give each summary one line naming the inputs that set that overload apart, and a common short returns line saying that the wrapper surrounds the new item. The existing comments about Caption and about the wrapper sharing the form item move along with the code they explain.

A test should pin down all four overloads against a form, or a substitute for one if the base class allows it. For each I would check the caption, which form of the CreateItem call is used, and whether Width is assigned. The cases worth having beyond the ordinary ones are pane level 0 and width 0, because a careless rewrite would treat them as missing. The overloads without a width should be checked to leave the width that CreateItem produced untouched.

@@ -13,78 +13,75 @@
 
         #region Methods
         /// <summary>
-        /// Creates a new <see cref="B1StaticText"/> and returns a <see cref="B1StaticText"/> 
-        /// referencing that's newly created <see cref="B1StaticText"/>
+        /// Creates a static text item with the given caption on the form.
         /// </summary>
         /// <param name="itemUid">The itemId of the <see cref="B1StaticText"/></param>
         /// <param name="caption">The text that should be displayed by the newly created <see cref="B1StaticText"/></param>
-        /// <returns>A new <see cref="B1StaticText"/> and returns a <see cref="B1StaticText"/> referencing 
-        /// that's newly created <see cref="B1StaticText"/></returns>
+        /// <returns>A <see cref="B1StaticText"/> wrapping the newly created item</returns>
         public B1StaticText Add(string itemUid, string caption)
         {
+            return CreateStaticText(itemUid, caption, null, null);
+        }
+
+        /// <summary>
+        /// Creates a static text item with the given caption and width on the form.
+        /// </summary>
+        /// <param name="itemUid">The itemId of the <see cref="B1StaticText"/></param>
+        /// <param name="caption">The text that should be displayed by the newly created <see cref="B1StaticText"/></param>
+        /// <param name="width">The width of the <see cref="B1StaticText"/> in total</param>
+        /// <returns>A <see cref="B1StaticText"/> wrapping the newly created item</returns>
+        public B1StaticText Add(string itemUid, string caption, int width)
+        {
+            return CreateStaticText(itemUid, caption, null, width);
+        }
+
+        /// <summary>
+        /// Creates a static text item with the given caption on the given pane level.
+        /// </summary>
+        /// <param name="panelevel">The paneLevel to draw the <see cref="B1StaticText"/></param>
+        /// <param name="itemUid">The itemId of the <see cref="B1StaticText"/></param>
+        /// <param name="caption">The text that should be displayed by the newly created <see cref="B1StaticText"/></param>
+        /// <returns>A <see cref="B1StaticText"/> wrapping the newly created item</returns>
+        public B1StaticText AddToPane(int panelevel, string itemUid, string caption)
+        {
+            return CreateStaticText(itemUid, caption, panelevel, null);
+        }
+
+        /// <summary>
+        /// Creates a static text item with the given caption and width on the given pane level.
+        /// </summary>
+        /// <param name="panelevel">The paneLevel to draw the <see cref="B1StaticText"/></param>
+        /// <param name="itemUid">The itemId of the <see cref="B1StaticText"/></param>
+        /// <param name="caption">The text that should be displayed by the newly created <see cref="B1StaticText"/></param>
+        /// <param name="width">The width of the <see cref="B1StaticText"/> in total</param>
+        /// <returns>A <see cref="B1StaticText"/> wrapping the newly created item</returns>
+        public B1StaticText AddToPane(int panelevel, string itemUid, string caption, int width)
+        {
+            return CreateStaticText(itemUid, caption, panelevel, width);
+        }
+
+        /// <summary>
+        /// Shared by all Add and AddToPane overloads; a null pane level or width means "not given".
+        /// </summary>
+        private B1StaticText CreateStaticText(string itemUid, string caption, int? paneLevel, int? width)
+        {
+            // Without a pane level, CreateItem decides; no default is assumed here.
+            var item = paneLevel.HasValue
+                ? CreateItem(itemUid, SAPbouiCOM.BoFormItemTypes.it_STATIC, paneLevel.Value)
+                : CreateItem(itemUid, SAPbouiCOM.BoFormItemTypes.it_STATIC);
+
             // Caption can only be set through the StaticText specific object, not through the
             // generic item.
-            var item = CreateItem(itemUid, SAPbouiCOM.BoFormItemTypes.it_STATIC);
             var staticText = (SAPbouiCOM.StaticText)item.Specific;
             staticText.Caption = caption;
 
             // The wrapper refers to the same form item, so later changes to it apply to the item
             // on the form.
-            return new B1StaticText(item, InnerB1Form);
-        }
-
-        /// <summary>
-        /// Creates a new <see cref="B1StaticText"/> and returns a <see cref="B1StaticText"/> referencing that's newly 
-        /// created <see cref="B1StaticText"/>
-        /// </summary>
-        /// <param name="itemUid">The itemId of the <see cref="B1StaticText"/></param>
-        /// <param name="caption">The text that should be displayed by the newly created <see cref="B1StaticText"/></param>
-        /// <param name="width">The width of the <see cref="B1StaticText"/> in total</param>
-        /// <returns>A new <see cref="B1StaticText"/> and returns a <see cref="B1StaticText"/> referencing 
-        /// that's newly created <see cref="B1StaticText"/></returns>
-        public B1StaticText Add(string itemUid, string caption, int width)
-        {
-            var b1StaticText = Add(itemUid, caption);
-            // Width is set after the item is created and the caption assigned, and it applies to
-            // the whole item.
-            b1StaticText.Width = width;
-            return b1StaticText;
-        }
-
-        /// <summary>
-        /// Creates a new <see cref="B1StaticText"/> and returns a <see cref="B1StaticText"/> referencing that's 
-        /// newly created <see cref="B1StaticText"/>
-        /// </summary>
-        /// <param name="panelevel">The paneLevel to draw the <see cref="B1StaticText"/></param>
-        /// <param name="itemUid">The itemId of the <see cref="B1StaticText"/></param>
-        /// <param name="caption">The text that should be displayed by the newly created <see cref="B1StaticText"/></param>
-        /// <returns>A new <see cref="B1StaticText"/> and returns a <see cref="B1StaticText"/> referencing that's newly 
-        /// created <see cref="B1StaticText"/></returns>
-        public B1StaticText AddToPane(int panelevel, string itemUid, string caption)
-        {
-            // The pane level goes to CreateItem; otherwise this matches Add.
-            var item = CreateItem(itemUid, SAPbouiCOM.BoFormItemTypes.it_STATIC, panelevel);
-            var staticText = (SAPbouiCOM.StaticText)item.Specific;
-            staticText.Caption = caption;
-            return new B1StaticText(item, InnerB1Form);
-        }
-
-        /// <summary>
-        /// Creates a new <see cref="B1StaticText"/> and returns a <see cref="B1StaticText"/> referencing that's newly 
-        /// created <see cref="B1StaticText"/>
-        /// </summary>
-        /// <param name="panelevel">The paneLevel to draw the <see cref="B1StaticText"/></param>
-        /// <param name="itemUid">The itemId of the <see cref="B1StaticText"/></param>
-        /// <param name="caption">The text that should be displayed by the newly created <see cref="B1StaticText"/></param>
-        /// <param name="width">The width of the <see cref="B1StaticText"/> in total</param>
-        /// <returns>A new <see cref="B1StaticText"/> and returns a <see cref="B1StaticText"/> referencing that's newly 
-        /// created <see cref="B1StaticText"/></returns>
-        public B1StaticText AddToPane(int panelevel, string itemUid, string caption, int width)
-        {
-            // The width is applied after pane creation, in the same way as the Add overload with a
-            // width.
-            var b1StaticText = AddToPane(panelevel, itemUid, caption);
-            b1StaticText.Width = width;
+            var b1StaticText = new B1StaticText(item, InnerB1Form);
+            if (width.HasValue)
+            {
+                b1StaticText.Width = width.Value;
+            }
             return b1StaticText;
         }
         #endregion
